Several conversions in EnumConverter accept only part of their source enum, but when a caller passes a member they do not cover, the exception carries only the runtime's generic "out of the range of valid values" text. Nothing says which conversion refused the value, which members it accepts, or whether the value was a real member at all. For invoice, delivery and shipping corrections the right alternative conversion already exists but is never mentioned. The partial conversions should say all of this in the message. The exception type, ParamName and ActualValue must stay as they are.

Every conversion in this class ends its switch the same way. The default branch throws ArgumentOutOfRangeException with the parameter name from nameof, the offending value as ActualValue, and null as the message. With a null message the runtime fills in its stock sentence about the argument being out of range and then appends the parameter name and actual value. For a full mapping that is enough, because only an undefined number can reach the default branch. For the partial mappings it is not.

Apart from ToDocumentInvoiceType, which has no doc comment, the partial mappings are the ones whose doc comments already warn that some members throw. ToDocumentInvoiceType handles only SalesDocumentType.Invoice and Proforma. ToInvoiceReportDataType handles Vat, Prepayment, Final and Proforma, and its summary says Correction and FiscalReceipt throw. ToShippingOrderReportDataType handles Order and Offer. ToDeliveryReportDataType handles Order and InteriorIncome. FilterToDocumentType handles Courier and Invoice. In each of these a perfectly legal enum member lands in the default branch. From the caller's side, an out-of-range exception for a value that is plainly in range looks like a corrupted enum rather than a deliberate limit of the conversion. The message is the only place the caller can learn the difference, and today it teaches nothing.

What I want in the message are three things. First, whether the value is a defined member that this particular conversion does not map, or a number outside the enum. Second, the members the conversion does accept. Third, where the file already offers the right conversion, a pointer to it. That third point is grounded in the file itself. ToCorrectionReportDataType maps CorrectionDocumentType.Invoice, DeliveryDocument and ShippingDocument to their correction report types. So a caller who hands InvoiceType.Correction, DeliveryDocumentType.Correction or ShippingDocumentType.Correction to a report conversion is simply using the wrong function, and the message can say so.

I will build the message in one private generic helper rather than writing five interpolated strings by hand. The helper takes the parameter name, the value, the conversion name, the list of accepted members and an optional hint. It returns the exception, and each call site writes throw UnsupportedValue(...). Returning the exception instead of throwing inside the helper keeps the throw visible at the default branch, so the compiler still sees the switch as exhaustive and the stack trace still starts in the conversion. Constraining TEnum to struct and Enum lets me call Enum.IsDefined and typeof(TEnum).Name without casts. The value is passed on to the constructor as ActualValue, boxed exactly as before, and paramName still comes from nameof at each call site. So ParamName and ActualValue are unchanged, and only Message changes.

I considered changing every default branch in the file, but most of them belong to mappings that probably cover their whole enum. There, the only way in is an undefined numeric value, and the stock message plus ActualValue already says enough. The first ToDocumentType even has a comment explaining that the null message leaves the default text. That comment stays true because I am not touching that method. Scoping the change to the five partial conversions keeps it aimed at the case that actually confuses callers. The header comment already says that several mappings cover only part of their enum, so I will add a sentence there stating that those mappings now name what they accept.

For the conversion names I use nameof(ToInvoiceReportDataType) and the like, so a rename keeps the message honest. The accepted members are written as a short literal list that matches the case labels directly above each default. The hints refer to ToCorrectionReportDataType through nameof as well, and for delivery and shipping they name the CorrectionDocumentType member to use: DeliveryDocument and ShippingDocument respectively. Those are exactly the members that ToCorrectionReportDataType maps to DeliveryDocumentCorrection and ShippingDocumentCorrection.

Take InvoiceType.Correction passed to ToInvoiceReportDataType as an example. Today the message is the generic out-of-range sentence followed by the parameter name invoiceType and the actual value Correction. With the new lines it reads "InvoiceType.Correction has no mapping in ToInvoiceReportDataType; ToInvoiceReportDataType accepts only Vat, Prepayment, Final, Proforma. Use ToCorrectionReportDataType for correction invoices." The runtime still appends the parameter name and actual value after that. FiscalReceipt gets the same two clauses but no hint, because the file offers no report type for it anywhere.

A numeric value takes the other branch. Passing (DeliveryDocumentType)42 to ToDeliveryReportDataType gives "42 is not a defined DeliveryDocumentType value; ToDeliveryReportDataType accepts only Order, InteriorIncome." The hint is not added, because the hint condition compares against the Correction member and 42 is not it. Enum.IsDefined returns false for 42, and formatting an undefined enum value prints the number, so the text stays readable.

Edge cases are few. Enum.IsDefined does not understand flag combinations, but none of these conversions look like flag enums and they all switch on single members, so a combined value would still be reported as undefined, which is accurate for them. The hint argument defaults to null, and only a non-null hint is appended, so conversions without a hint produce exactly two clauses. FilterType values other than Courier and Invoice receive the same treatment as the rest. FilterToDocumentType still returns a fresh list for the two accepted filters, because those branches are untouched.

Nothing a caller relies on changes type or shape. The exception class is still ArgumentOutOfRangeException, thrown from the same branches for the same inputs. The accepted inputs still return the same values. Code that catches the exception or reads ParamName and ActualValue behaves as before. Only code that compares the Message text verbatim against the runtime default would notice, and that would be a fragile thing to depend on anyway.

A test should pin down a few things. For each of the five conversions, one legal-but-unmapped member should throw with the expected ParamName, the member as ActualValue, and a message that contains the conversion name and the accepted list. InvoiceType.Correction, DeliveryDocumentType.Correction and ShippingDocumentType.Correction should each produce a message that mentions ToCorrectionReportDataType. InvoiceType.FiscalReceipt should not get that hint. An undefined number such as 42 should produce the "is not a defined" wording. The accepted members should still map exactly as they do now.

No new using directive is needed, because System is already imported and Enum lives there. The helper sits at the end of the class, after FilterToDocumentType, so the public conversions keep their order at the top of the file.

@@ -5,6 +5,8 @@
  * switch; any input it does not list, including numeric values outside the enum, throws
  * ArgumentOutOfRangeException carrying the parameter name and the offending value. Several
  * mappings cover only part of their source enum, so callers must pass only the listed members.
+ * Those partial mappings say in the exception message which members they accept and, where
+ * another conversion in this class handles the value, which one to call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,11 @@
                 case SalesDocumentType.Proforma:
                     return InvoiceType.Proforma;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(salesDocumentType), salesDocumentType, null);
+                    throw UnsupportedValue(
+                        nameof(salesDocumentType),
+                        salesDocumentType,
+                        nameof(ToDocumentInvoiceType),
+                        "Invoice, Proforma");
             }
         }
 
@@ -189,7 +195,14 @@
                 case InvoiceType.Proforma:
                     return ReportDataType.ProformaInvoice;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(invoiceType), invoiceType, null);
+                    throw UnsupportedValue(
+                        nameof(invoiceType),
+                        invoiceType,
+                        nameof(ToInvoiceReportDataType),
+                        "Vat, Prepayment, Final, Proforma",
+                        invoiceType == InvoiceType.Correction
+                            ? $"Use {nameof(ToCorrectionReportDataType)} for correction invoices."
+                            : null);
             }
         }
 
@@ -225,7 +238,14 @@
                 case ShippingDocumentType.Offer:
                     return ReportDataType.ShippingOffer;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(shippingDocumentType), shippingDocumentType, null);
+                    throw UnsupportedValue(
+                        nameof(shippingDocumentType),
+                        shippingDocumentType,
+                        nameof(ToShippingOrderReportDataType),
+                        "Order, Offer",
+                        shippingDocumentType == ShippingDocumentType.Correction
+                            ? $"Use {nameof(ToCorrectionReportDataType)} with CorrectionDocumentType.ShippingDocument for shipping corrections."
+                            : null);
             }
         }
 
@@ -242,7 +262,14 @@
                 case DeliveryDocumentType.InteriorIncome:
                     return ReportDataType.DeliveredLogisticUnits;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(deliveryDocumentType), deliveryDocumentType, null);
+                    throw UnsupportedValue(
+                        nameof(deliveryDocumentType),
+                        deliveryDocumentType,
+                        nameof(ToDeliveryReportDataType),
+                        "Order, InteriorIncome",
+                        deliveryDocumentType == DeliveryDocumentType.Correction
+                            ? $"Use {nameof(ToCorrectionReportDataType)} with CorrectionDocumentType.DeliveryDocument for delivery corrections."
+                            : null);
             }
         }
 
@@ -281,8 +308,39 @@
                         DocumentType.Invoice
                     };
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(filterType), filterType, null);
-            }
+                    throw UnsupportedValue(
+                        nameof(filterType),
+                        filterType,
+                        nameof(FilterToDocumentType),
+                        "Courier, Invoice");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a partial mapping throws for a value it does not accept. The
+        /// message tells a defined member without a mapping apart from a number outside the enum,
+        /// lists the members the conversion accepts and may add a pointer to the conversion to use
+        /// instead. ParamName and ActualValue are set as by the other conversions.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedValue<TEnum>(
+            string paramName,
+            TEnum value,
+            string conversion,
+            string supportedValues,
+            string hint = null)
+            where TEnum : struct, Enum
+        {
+            var typeName = typeof(TEnum).Name;
+            var problem = Enum.IsDefined(typeof(TEnum), value)
+                ? $"{typeName}.{value} has no mapping in {conversion}"
+                : $"{value} is not a defined {typeName} value";
+            var message = $"{problem}; {conversion} accepts only {supportedValues}.";
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
